A timed event logged through the Flurry wrapper stays open until the caller ends it by the same name. The wrapper keeps no record of which timed events it has started. A game that leaves a level early, pauses or shuts down cannot close everything still running without tracking those names itself. I want the wrapper to remember the timed events it started and has not yet ended. Callers should be able to ask whether a named timed event is still open, list the open ones, and end all of them in one call. Ending the session should also forget them.

The wrapper forwards timed events in two steps. Either logEvent overload that takes an isTimed flag passes it straight to FlurryAndroid.logEvent, and then both endTimedEvent overloads forward the end call by name. The two halves are independent. Nothing in the class remembers that logEvent(eventName, true) was ever called, so the only place the set of open timed events can live is in the caller's own code. For a game that starts a timed event on entering a level and needs to close it on any way out (quit, pause, crash screen), that means duplicating bookkeeping in every caller. Forgetting one path leaves the event open until the analytics side decides otherwise.

The gap belongs to this class. It is the single choke point every timed event passes through, and it already decides which calls get forwarded. It is the natural owner of the record. I plan to keep a private HashSet<string> of open timed event names next to the stored key. System.Collections.Generic is already imported for the Dictionary parameters, so no new import is needed.

Recording happens only after the key check has passed and the call has actually gone to FlurryAndroid.logEvent. Both isTimed overloads carry the guard that returns early while FlurryAPIKEY is empty. Putting the record after the forward means an event dropped before DoFlurryStart is never tracked. That matches what the platform actually saw. For example, a call of logEvent("timed", true) before any key is stored still returns silently and leaves the set empty. After DoFlurryStart("KEY"), the same call forwards as before and the set then holds "timed". The single-argument logEvent and the untimed Dictionary overload funnel into the flagged overloads with isTimed false, so they never touch the set.

Forgetting happens in both endTimedEvent overloads, after the forward. These overloads deliberately skip the key check, and I leave that as it is. Removing a name that was never recorded is harmless on a HashSet, so ending an unknown or untracked event behaves exactly as today: one forwarded call and nothing else.

The new bulk operation ends every recorded event. I considered having it loop and call the public endTimedEvent for each name. That would mutate the set while iterating it, so I copy the names into a List<string> first, clear the set, and then forward FlurryAndroid.endTimedEvent(name) for each copy. Clearing before forwarding also means that if a forward throws partway, the set does not keep stale names that were probably already sent. The bulk end uses the parameterless end call, since the wrapper has no parameters to attach. Callers that want to attach end parameters can still end those events individually first.

Should the bulk end check the key like logEvent does? The individual endTimedEvent overloads do not, and the header comment says so. The set can only fill after a key is stored, so a guard would never change the outcome. I keep it unguarded and consistent with endTimedEvent, and I extend the header comment to say the bulk end forwards without the key check as well.

For querying, isTimedEventOpen(eventName) answers for one name and returns false for a null or empty name rather than throwing. getOpenTimedEvents returns a fresh List<string> copy, so a caller cannot reach in and corrupt the wrapper's record. Public names follow the lower camel case the other forwarding methods use. The private helpers follow the upper camel case of DoFlurryStart.

Empty or null names get a decision of their own. HashSet<string> would accept null, but tracking a null or empty event name is meaningless and could make the bulk end forward a null name. The remember and forget helpers therefore ignore such names. The forward itself still happens exactly as it does today, because the helpers run after the existing FlurryAndroid calls.

Ending the session is the other edge. Once onEndSession forwards to FlurryAndroid.onEndSession, the platform probably closes or discards that session's timed events. Keeping their names would make a later bulk end send ends for events of a session that no longer exists. So after the forward, onEndSession clears the record. The existing comment about the key staying stored remains true, and I add a line beside it about the cleared names. When no key is stored, onEndSession still returns before doing anything. In that state the set is necessarily empty anyway.

A second DoFlurryStart with a different key, without an onEndSession in between, does not clear the set. DoFlurryStart today does not end the previous session either. Events opened under the first call are still ones the caller may legitimately end, and changing the start path is outside what this feature needs.

Duplicate names need no special handling. Logging the same timed name twice before ending it leaves a single entry, so the bulk end forwards one end for it. Ending it by name once removes it. That mirrors how a name-keyed end call works on the forwarding side.

Everything else stays put. The existing calls keep their signatures, their guards and their forwarding order. The wrapper only does extra bookkeeping after calls that already happened. The existing code that logs a click event through the single-argument logEvent, and the start call made with the configured key, see no difference.

The class is static and driven from Unity's main thread, so probably no locking is needed. I will not add any, since nothing else in the class synchronises.

A test should pin down several cases. A timed logEvent before DoFlurryStart leaves isTimedEventOpen false. After a start, logEvent("timed", true) makes it true, and so does logEvent("with", tParams, true). An untimed logEvent never does. endTimedEvent("timed") makes it false again. The bulk end forwards one end per distinct open name and leaves getOpenTimedEvents empty. onEndSession after a start also empties the list. A null name passed to isTimedEventOpen returns false.

@@ -3,6 +3,9 @@
  * and opens a session; most forwarding methods return silently while no key is stored, so their
  * calls made before DoFlurryStart are dropped. setContinueSessionMillis, the cookie methods and
  * both endTimedEvent overloads forward without checking the key.
+ * Timed events that were actually forwarded are remembered by name until they are ended, either
+ * one at a time through endTimedEvent or all together through endAllTimedEvents, which also
+ * forwards without checking the key. onEndSession forgets any names still remembered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,30 @@
  *******************************************************/ 
 public class CsAdsPluginsFlurry 
 { private static string m_strAppCode = string.Empty; 
+
+    /// <summary>
+    /// Names of timed events forwarded through this wrapper that have not been ended yet.
+    /// </summary>
+    private static HashSet<string> m_setOpenTimedEvents = new HashSet<string>(); 
+
+    private static void RememberTimedEvent(string eventName) 
+    { 
+        // Null or empty names are still forwarded by the callers but never tracked.
+        if (string.IsNullOrEmpty(eventName)) 
+        { 
+            return; 
+        } 
+        m_setOpenTimedEvents.Add(eventName); 
+    } 
+
+    private static void ForgetTimedEvent(string eventName) 
+    { 
+        if (string.IsNullOrEmpty(eventName)) 
+        { 
+            return; 
+        } 
+        m_setOpenTimedEvents.Remove(eventName); 
+    } 
     /// <summary>
     /// Shared by all callers; an empty value means no session has been started.
     /// </summary>
@@ -69,6 +96,9 @@
         // The stored key is not cleared after ending the session, so later guarded calls still
         // forward.
         FlurryAndroid.onEndSession(); 
+
+        // Timed events belong to the ended session, so their names are no longer tracked.
+        m_setOpenTimedEvents.Clear(); 
     } 
 
     public static void addUserCookie(string key, string value) 
@@ -98,6 +128,10 @@
             return; 
         } 
         FlurryAndroid.logEvent(eventName, isTimed); 
+        if (isTimed) 
+        { 
+            RememberTimedEvent(eventName); 
+        } 
     } 
 
     public static void logEvent(string eventName, Dictionary<string, string> parameters) 
@@ -117,17 +151,56 @@
             return; 
         } 
         FlurryAndroid.logEvent(eventName, parameters, isTimed); 
+        if (isTimed) 
+        { 
+            RememberTimedEvent(eventName); 
+        } 
     } 
 
     public static void endTimedEvent(string eventName) 
     { 
         // Forwards without the key check, unlike logEvent.
         FlurryAndroid.endTimedEvent(eventName); 
+        ForgetTimedEvent(eventName); 
     } 
 
     public static void endTimedEvent(string eventName, Dictionary<string, string> parameters) 
     { 
         FlurryAndroid.endTimedEvent(eventName, parameters); 
+        ForgetTimedEvent(eventName); 
+    } 
+
+    public static void endAllTimedEvents() 
+    { 
+        // Forwards without the key check, like endTimedEvent; names are only remembered after a
+        // timed logEvent was forwarded, which already required a key.
+        if (m_setOpenTimedEvents.Count == 0) 
+        { 
+            return; 
+        } 
+
+        // Copy and clear first so the set is not changed while it is walked.
+        List<string> listNames = new List<string>(m_setOpenTimedEvents); 
+        m_setOpenTimedEvents.Clear(); 
+        foreach (string strName in listNames) 
+        { 
+            FlurryAndroid.endTimedEvent(strName); 
+        } 
+    } 
+
+    public static bool isTimedEventOpen(string eventName) 
+    { 
+        if (string.IsNullOrEmpty(eventName)) 
+        { 
+            return false; 
+        } 
+        return m_setOpenTimedEvents.Contains(eventName); 
+    } 
+
+    public static List<string> getOpenTimedEvents() 
+    { 
+        // Returns a copy so callers cannot change the tracked names.
+        return new List<string>(m_setOpenTimedEvents); 
     } 
 
     public static void onPageView()
